Off Windows, OSUtils.OSBits describes the running process rather than the operating system. A 32-bit process on a 64-bit Linux or Mac OS X kernel is reported as OS32Bits, although the field is supposed to give the width of the system. Anything that picks a component or describes the machine by this value gets the wrong answer there. OSBits should be OS64Bits whenever the Linux or Darwin kernel reports a 64-bit machine, even if the process is 32-bit. Genuine 32-bit systems, other Unix kernels, the detected OS type and IsWoW64 should stay as they are.

Off Windows, OSBits comes from a switch on IntPtr.Size, and the comment above it admits the consequence: that is the pointer size of this process, so a 32-bit process on a 64-bit Unix system gets OS32Bits and nothing adjusts it. The field is named for the operating system, so this is a wrong answer and not just a coarse one. IsWoW64 is set to false just before, which is right for Unix, but it also means that flag gives no hint that the process is narrower than the system.

The information needed is already being fetched. The constructor calls uname with a buffer of 8192, large enough for the whole native structure, and one of the fields in that structure is the machine name. It gets lost because the buffer is a StringBuilder marshalled as LPStr: reading it back stops at the first null, which ends the kernel name. Everything after that is dropped in marshalling, so no amount of string handling on the managed side can recover it.

I therefore want uname to fill a plain byte array, from which each field can be read at its own offset. I considered Environment.Is64BitOperatingSystem, but on Unix runtimes it tends to follow the process width, which is the very mistake I am trying to remove. Starting a separate uname process and parsing its output would be heavy for a static constructor and would add ways to fail. The existing native call already has the answer, so changing only how its buffer is read is the smallest sound step.

The awkward part is the layout. The fields are fixed-width and consecutive, and the machine name is the fifth, but the width is 65 bytes on Linux and 256 on Darwin. That puts the machine name at offset 260 on Linux and 1024 on Darwin, both well inside the 8192 bytes. For other kernels I prefer not to guess a width, since a wrong offset would read part of another field, such as a host name that happens to contain 64. Those systems keep the answer derived from the pointer size. The choice depends on IsLinux and IsMacOSX, so the check has to run after the kernel name has been classified; placing it at the end of the non-Windows branch ensures that.

Take a 32-bit process on a Linux kernel whose machine name is x86_64. Today IntPtr.Size is 4, OSBits becomes OS32Bits and stays there. With the new check, the bytes from offset 260 read as x86_64, the name contains 64, and OSBits becomes OS64Bits. On a kernel reporting i686 the same process still ends with OS32Bits, because that name has no 64 in it.

Looking for 64 anywhere in the name, and not only at the end, matters for names like ppc64le, while aarch64 and arm64 match either way. A few 64-bit machines, s390x for one, do not carry the number, so a 32-bit process there keeps today's result. A 64-bit process never depends on the name at all, because the check applies only when the pointer size has already given OS32Bits. If the kernel is told to present a 32-bit personality, uname returns a 32-bit name and the result follows it, which seems reasonable to me.

The kernel name must come out exactly as before, since OSType is chosen from it, and the localization code uses OSType.ToString() in a default node name off Windows. Reading from offset 0 up to the first zero byte gives the same text for the ASCII names involved. If uname fails and leaves the array untouched, the name is an empty string, as an untouched StringBuilder would give, and the machine name is empty too, so the width is not raised.

A test is easiest against prepared buffers: Linux in first position and x86_64 at offset 260 should count as 64-bit, i686 at the same place should not, and Darwin needs its name at offset 1024. A host name containing 64 beside an i686 machine name is worth pinning, because it proves that only the intended field is examined. Running a 32-bit process on a 64-bit Linux system would then cover the marshalling itself.

@@ -37,11 +37,11 @@
 
 			if (!IsWindows)
 			{
-				// The buffer has room for the whole native structure, but it is read back as a
-				// null-terminated string, so only the first field, the kernel name, is returned.
-				StringBuilder unameBuffer = new StringBuilder(8192);
+				// The buffer has room for the whole native structure. It is kept as raw bytes, since
+				// the fields after the first one, the kernel name, lie behind its terminating null.
+				byte[] unameBuffer = new byte[8192];
 				uname(unameBuffer);
-				var osType = unameBuffer.ToString();
+				var osType = ReadUnameField(unameBuffer, 0);
 
 				// Names are matched exactly and with case; any other kernel name falls through to
 				// the generic Unix values.
@@ -95,7 +95,7 @@
 				IsWoW64 = false;
 
 				// IntPtr.Size is the pointer size of this process in bytes, so a 32-bit process on
-				// a 64-bit Unix system reports OS32Bits; nothing adjusts it here.
+				// a 64-bit Unix system first gets OS32Bits here; the machine name is checked below.
 				switch (IntPtr.Size)
 				{
 					case 2:
@@ -111,6 +111,11 @@
 						OSBits = OSBits.Unknown;
 						break;
 				}
+
+				// A 32-bit process may run on a 64-bit kernel; in that case the system is reported
+				// as 64 bits, as it is for WoW64 on Windows.
+				if (OSBits == OSBits.OS32Bits && IsMachine64Bit(unameBuffer))
+					OSBits = OSBits.OS64Bits;
 			}
 			else
 			{
@@ -376,6 +381,39 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// The machine name is the fifth uname field, and the field width depends on the kernel.
+		/// Where the width is not known the result is false. It reads IsLinux and IsMacOSX, which
+		/// must be set first.
+		/// </summary>
+		private static bool IsMachine64Bit(byte[] unameBuffer)
+		{
+			int fieldSize;
+
+			if (IsLinux)
+				fieldSize = 65;
+			else if (IsMacOSX)
+				fieldSize = 256;
+			else
+				return false;
+
+			// Matches names such as x86_64, aarch64 and ppc64le, but not i686 or armv7l.
+			var machine = ReadUnameField(unameBuffer, 4 * fieldSize);
+			return machine.IndexOf("64", StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the null-terminated text that starts at offset.
+		/// </summary>
+		private static string ReadUnameField(byte[] unameBuffer, int offset)
+		{
+			int end = Array.IndexOf(unameBuffer, (byte)0, offset);
+			if (end < 0)
+				end = unameBuffer.Length;
+
+			return Encoding.ASCII.GetString(unameBuffer, offset, end - offset);
 		}
 
         [DllImport(@"kernel32.dll", CallingConvention = CallingConvention.Winapi)]
@@ -464,7 +502,7 @@
         /// The library is resolved only at the first call, which happens only off Windows.
         /// </summary>
         [DllImport("libc", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int uname([MarshalAs(UnmanagedType.LPStr)] StringBuilder buf);
+        private static extern int uname([Out] byte[] buf);
 
         /// <summary>
         /// It returns true, with osVersion set, only when RtlGetVersion is found and returns 0. In
